The overlay tests poll the mixed preview frame for up to 3000 ms. On each poll, the text check reads the middle row one pixel at a time with GetPixel, up to half the frame width. That cost is worst exactly when a test waits for the text to disappear, because the scan then runs to the end of the row. On Mono, per-pixel reads are slow, which slows the polling and lets fewer frames be examined within the timeout. The pixel checks should be cheap enough to run on every poll, while accepting and rejecting exactly the same frames as today.

Frame hands a condition to MainWindow.WaitFor. On every poll, it re-reads the preview Image from pictureBoxOverlayText and evaluates the condition, for up to 3000 ms. The conditions are built from two predicates.

Corner reads a single pixel, 20 pixels in from the bottom-right, so it costs almost nothing.

Text is the expensive one. It runs Enumerable.Range(0, b.Width / 2).Any(...) and calls b.GetPixel(x, b.Height / 2) for each x until a pixel equals Color.LightGreen.ToArgb(). On a 640×480 preview, a frame without the text costs 320 GetPixel calls at row 240, and this repeats on every poll. That is the path taken by the waits for "!Text(b)", such as after overlays are switched off or after "Remove all". The waits for the text to appear pay the same cost on every poll where it is still missing.

Each GetPixel goes through the bitmap's native lock/read/unlock machinery. Doing that per pixel is the expensive part, and libgdiplus on Mono is noticeably slow at it. The fix I want is to read the whole run of pixels in one go. A single LockBits over the rectangle (0, Height/2, Width/2, 1), requested as Format32bppArgb and ReadOnly, gives me the row. I copy it into an int[] with Marshal.Copy and look for the light-green value with Array.IndexOf. Format32bppArgb stored little-endian reads back as exactly the int that Color.ToArgb produces, so the comparison value does not change. Asking for that format explicitly means GDI+ converts 24bpp or 32bppRgb sources for me, with alpha 255, just as GetPixel reports them. Premultiplied sources are unpremultiplied in both cases. So for the same bitmap, the new Text returns the same answer as the old one.

I put the row read in a small helper that takes the bitmap, the row index and the width, rather than inlining LockBits in Text. The try/finally around UnlockBits then sits in one place. If the copy throws, the bitmap is not left locked, which would break the PictureBox painting it next. The helper needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard library namespaces, so I add them in sorted position among the existing usings.

There is one edge case. If the preview were ever narrower than 2 pixels, Width/2 is 0. The old Range(0, 0).Any(...) simply returned false, but LockBits with a zero-width rectangle throws. The helper therefore returns an empty array for width 0 without locking. IndexOf on it gives -1, so Text is still false, as before.

I leave Corner on GetPixel. It is one pixel, and a lock for one pixel would cost about the same. The shape test's single-pixel checks at (40,100) stay as they are for the same reason.

The second, smaller cost is the order of the combined conditions. Text(b) && Corner(b), !Text(b) && !Corner(b) and Text(b) && !Corner(b) all run the row scan first. When the cheap corner test would already reject the frame, the scan is wasted work. Both predicates are pure reads of the same bitmap, and && has no side effects here, so swapping the operands gives the same truth value for every frame. Only the amount of work changes.

Take a frame where the image layer has not appeared yet but the text has. The old Text(b) && Corner(b) scans until it finds green, then fails on the corner. The new Corner(b) && Text(b) fails on the first pixel read and never scans. After removal of B, the wait for "!Corner(b) && Text(b)" skips the scan on every poll where the white placeholder is still visible. I reorder all three conditions that pair the two predicates, so no wait keeps the old order.

Nothing about what is asserted changes. Every Frame call keeps its condition, its 3000 ms limit and its Assert.True. The comments on Text and Corner still describe what they look for. The new comment on the helper explains why the row is copied in one call, and a short note at the first combined condition says that the single-pixel check goes first on purpose, so a later reader does not swap it back.

I considered a different saving: skipping re-evaluation when the Image reference has not changed since the last poll. The comment in Frame says the preview is replaced as frames are mixed, but I cannot rule out the mixer drawing into the same bitmap in place. In that case a skipped poll could miss a change and weaken a check, so I leave the polling itself alone. The existing tests already pin down the behaviour that matters: text present and absent, and corner present and absent. They fail if the row read ever disagrees with what GetPixel would have reported about whether the row holds the light-green value.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 using static ScreenCamera.Tests.MainWindow;
@@ -70,7 +72,30 @@
         }
 
         // The default text layer is light green in the middle of the frame.
-        static bool Text(Bitmap b) => Enumerable.Range(0, b.Width / 2).Any(x => b.GetPixel(x, b.Height / 2).ToArgb() == Color.LightGreen.ToArgb());
+        // The row is copied in one LockBits call instead of one GetPixel per pixel, because Frame
+        // runs this scan on every poll.
+        static bool Text(Bitmap b) => Array.IndexOf(Row(b, b.Height / 2, b.Width / 2), Color.LightGreen.ToArgb()) >= 0;
+
+        // The first width pixels of row y as ARGB values, the same values GetPixel(x, y).ToArgb()
+        // gives. Format32bppArgb makes GDI+ convert any other source format on the way out.
+        static int[] Row(Bitmap b, int y, int width)
+        {
+            int[] row = new int[width];
+            // LockBits refuses an empty rectangle, and an empty row holds no pixel anyway.
+            if (width == 0)
+                return row;
+            BitmapData data = b.LockBits(new Rectangle(0, y, width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, row, 0, width);
+            }
+            finally
+            {
+                // The bitmap is unlocked even if the copy fails, so the preview can still paint it.
+                b.UnlockBits(data);
+            }
+            return row;
+        }
         // The placeholder image is white.
         static bool Corner(Bitmap b) => b.GetPixel(b.Width - 20, b.Height - 20).ToArgb() == Color.White.ToArgb();
 
@@ -93,12 +118,14 @@
                 Add(main, "image", "B");
                 Assert.True(main.Get<CheckBox>("checkBoxOverlays").Checked);
                 main.Get<RadioButton>("radioButton9").Checked = true;
-                Assert.True(Frame(main, b => Text(b) && Corner(b)));
+                // The single-pixel Corner check goes first, so frames it rejects skip the row scan
+                // in Text. Both only read the bitmap, so the order does not change the result.
+                Assert.True(Frame(main, b => Corner(b) && Text(b)));
 
                 // Turning overlays off must clear both layers from the frame. Turning them back on
                 // restores them for the removal checks below.
                 main.Get<CheckBox>("checkBoxOverlays").Checked = false;
-                Assert.True(Frame(main, b => !Text(b) && !Corner(b)));
+                Assert.True(Frame(main, b => !Corner(b) && !Text(b)));
                 main.Get<CheckBox>("checkBoxOverlays").Checked = true;
 
                 // With no row selected (a click on empty space) nothing is loaded or removed.
@@ -114,7 +141,7 @@
                 main.Get<ListView>("listView2").Items[1].Selected = true;
                 Settle(main);
                 main.Get<Button>("button2").PerformClick();
-                Assert.True(Frame(main, b => Text(b) && !Corner(b)));
+                Assert.True(Frame(main, b => !Corner(b) && Text(b)));
                 // "Remove all" fits beside its image, so it does not read as "Remove".
                 Button all = main.Get<Button>("button4");
                 // The measured caption width plus the image width must be less than the button
